In cultures whose decimal separator is not '.', the entry checks fall apart once a value has been corrected. textBoxValCorrect writes the local separator back into the box, but the key checks, the Delete check, CheckDP and textBoxLengthFinder only know '.'. A box showing "5,00" is then treated as a four-digit whole number, and the separator key is swallowed. A trailing point is also handled differently by separator: "5," is padded to "5,00" while "5." is trimmed to "5". Both separators should count as the decimal point everywhere, and both should behave the same way.

The class has two ideas about which character is the decimal point, and they do not line up. `ds` holds the first character of the culture's separator. `textBoxRemoveExcess` rebuilds the text as sign, integer part, `ds`, decimals. So after `textBoxValCorrect` runs in a comma culture, the box holds something like "5,00". Several routines split on '.' only: `normalKeyPressCheck`, `delKeyPressCheck`, `textBoxRemoveExcess` itself, `CheckDP` and `textBoxLengthFinder`. The summary on `normalKeyPressCheck` even says the text is expected to use '.', which is not true once the correction has run.

A concrete case shows the effect. Take a comma culture with LHSLength 4 and RHSLength 2. The box holds "5,00" and the caret sits at 1, just after the 5. Today the split on '.' gives one part, "5,00". arrLength is 1 and there is no selection, so the integer check runs. It sees txtSplitText[0].Length equal to 4, which is at least LHSLength, and SelStart 1 is at most 4, so the digit is swallowed. The user cannot type a second integer digit into a value that clearly has only one. With both characters treated as a point, the split gives "5" and "00". SelEnd 1 is not greater than 1, so the decimal block does not apply. The integer part has length 1, which is below 4, so the digit goes through.

The separator key has the same problem. Only digits, backspace, char 127, '.' and '-' get through. Every other character falls into the final else and is swallowed. In a comma culture the decimal key probably produces ',', so the user cannot type the separator that the program itself writes into the box. Typing '.' is still possible, and then both kinds of point can end up in one box, because neither check treats ',' as a point.

`textBoxLengthFinder` takes the limits as strings. `ValChange` already notes that limits are written with double.ToString, so callers probably format them the same culture-dependent way. With "10,5" and "-2,25" in a comma culture, the split on '.' leaves each string whole. tempLHSLength becomes max(4, 5) = 5, tempRHSLength becomes 0, and the method returns 0. After `saveLengths`, RHSLength 0 makes the '.' branch refuse every point. Once both characters are read as points, the same inputs give 2 before the point and max(1, 2) = 2 after it, and 2 is returned.

The padding in `textBoxAppend` is where the mismatch is most tangled. It pads only when `CheckDP` returns 0, which means the text contains no '.'. Inside that branch it checks whether the text ends with '.' or with `ds`, and the '.' half can never be true there. The nested count-- test for a single digit after the point can be true while the text ends with the point only when the text is the separator alone, since LastIndexOf(".") is then -1 and -1 + 2 equals the length 1. So today padding only happens when the text ends with a local separator that is not '.'. In a '.' culture, "5." reaches `textBoxRemoveExcess`, loses its empty decimal part and comes out as "5". In a comma culture, "5," becomes "5,00", yet "5." typed in that same culture still becomes "5". The leading-point test right below it compares Text[0] with '.' twice, so a leading local separator never gets its zero either.

I want one notion of "a point" that every routine shares. That means a small char array holding '.' and `ds[0]`, a predicate for a single character, and a split helper that uses that array. In a '.' culture the array holds the same character twice. String.Split and IndexOfAny accept that, so nothing changes there apart from the padding fix. The array must be declared after `ds`, because static initialisers run in textual order and it reads `ds[0]`. Putting it right after `DSReplace` satisfies that.

Another option would be to stop writing `ds` in `textBoxRemoveExcess` and always write '.'. That would match the comment in the public `textboxAppend`, which says the display keeps '.'. But `textBoxRemoveExcess` documents that it rebuilds with the local separator. The `textBoxValCorrect` summary also says the ordering exists so the padded text is rebuilt with the local separator. Callers may read that text back with Convert.ToDouble, which expects the local separator. Changing what is displayed is a bigger change than reading both forms. Normalising the text to '.' before every check would also be possible, but the checks work on caret positions. A one-for-one character swap keeps positions intact, but a shared split is simpler and leaves `ValChange` and the public `textboxAppend` alone. Those two already replace between `ds` and '.' themselves.

In `normalKeyPressCheck`, the point-key branch starts accepting any point character. Its inner logic already refuses a second point unless the selection covers the existing one. Now that the existing point is found whichever form it takes, a ',' cannot be added next to a '.' and the reverse is also blocked. The split line in both key checks moves to the shared helper. Everything after it works on the parts and on StopAray, so the sign handling, numEnd and the length rules stay as they are. The fixed resetInt of 2 in the Delete check is a separate matter, and I leave it alone.

For `textBoxAppend`, I pad when `CheckDP` reports a point with nothing after it, which is a return value of 1. I append RHSLength zeros. The old dead branches go away. With RHSLength 0, nothing is appended and `textBoxRemoveExcess` still drops the bare point, so whole-number boxes keep ending as "5". The leading-point test uses the predicate, so ",5" also becomes "0,5".

`CheckDP` looks for any point and splits with the helper, so its documented examples still hold. One odd input is text with two points, such as "5.,". That splits into three parts with an empty second part, so it reports 1 and gets padded. Such text cannot be typed past the key check, and `CheckDP` never promised anything useful for it.

Callers will notice three things. The separator key is accepted in cultures where it is not '.'. `textBoxLengthFinder` returns real decimal counts for culture-formatted limits. "5." with RHSLength 2 now becomes "5.00" in a '.' culture instead of "5", matching what the comma form already did. That last change is on purpose, because the old difference came only from which character the user typed.

The comments need updating too. The `normalKeyPressCheck` summary should say that either form is accepted. The `textBoxLengthFinder` summary should stop saying that only '.' counts. The `textBoxRemoveExcess` and `CheckDP` summaries should name both forms. The padding comment should describe the new rule.

Tests should run under a comma culture and a '.' culture. They should pin the digit case on "5,00" with the caret at 1 and show that ',' is accepted once and refused when a point already exists. They should check the lengths from "10,5" and "-2,25". They should check that "5." and "5," both pad to two zeros with RHSLength 2 and both drop to "5" with RHSLength 0, and that ",5" gains a leading zero.

@@ -17,6 +17,30 @@
         {
             TextToReplace = TextToReplace.Replace(".", ds);
             return TextToReplace;
+        }
+
+        /// <summary>
+        /// The characters read as the decimal point: '.' and the first character of the culture's
+        /// separator. Where the culture uses '.' both entries are the same character. Declared
+        /// after ds so that ds is already set when this is filled.
+        /// </summary>
+        private static readonly char[] points = new char[] { '.', ds[0] };
+
+        /// <summary>
+        /// True when the character is '.' or the local separator.
+        /// </summary>
+        private static bool IsPoint(char c)
+        {
+            return Array.IndexOf(points, c) > -1;
+        }
+
+        /// <summary>
+        /// Splits text around either point character. Example: with ds ",", "12.5" and "12,5" both
+        /// give "12" and "5". Text without a point gives one part.
+        /// </summary>
+        private static string[] SplitAtPoint(string text)
+        {
+            return text.Split(points);
         }
 
         public static void textboxAppend(TextBox current, int _decimalPlaces)
@@ -116,8 +140,8 @@
         static int tempLHSLength = 2, tempRHSLength = 2; //Used when validation the values
 
         /// <summary>
-        /// Returns the value given to Handled, where true swallows the key. The text is expected to
-        /// use '.' as its point.
+        /// Returns the value given to Handled, where true swallows the key. The text may use '.' or
+        /// the local separator as its point, since textBoxValCorrect writes the local one back.
         /// </summary>
         public static bool normalKeyPressCheck(object sender, KeyPressEventArgs KeyPress)
         {
@@ -129,7 +153,7 @@
             // right, including the point.
             int numEnd = currentBox.Text.Length - SelStart;//finds the number of the digits that are to the right of the selection end
 
-            String[] txtSplitText = txtBoxText.Split('.');//Splits the text from the textbox into decimal places, [0] = LHS, [1] = RHS
+            String[] txtSplitText = SplitAtPoint(txtBoxText);//Splits the text from the textbox around either point, [0] = LHS, [1] = RHS
             string finalText;//Stores the final result
             int StopAray;//Max array length to be considered
             bool isNegative = false;//In case the current text is negative
@@ -275,7 +299,9 @@
                     return KeyPress.Handled = false; //return false allowing the ruls of user entered changes to be entered on the textbox.
                 }
             }//End of Keychar == 8 for the backspace
-            else if (KeyPress.KeyChar == '.')//Checks if the user has enterd a decimal point
+            // The local separator key counts as a point too, so a second point of either kind is
+            // refused in the same way.
+            else if (IsPoint(KeyPress.KeyChar))//Checks if the user has enterd a decimal point
             {
                 if (arrLength > 1)
                     if (SelStart > StopAray || SelEnd < StopAray + 1)//checks if the currently selected text iss before the decimal OR after it (Now can we be usre this isn't somehow an issue, while the order of statemetns and
@@ -349,7 +375,7 @@
             int SelEnd = currentBox.SelectionStart + currentBox.SelectionLength;//Coverts the SelStart and Selection since they are diplayed in the text (will display -4.2)
             int numEnd = currentBox.Text.Length - SelStart;//finds the number of the digits that are to the right of the selection end
 
-            String[] txtSplitText = txtBoxText.Split('.');//Splits the text from the textbox into decimal places, [0] = LHS, [1] = RHS
+            String[] txtSplitText = SplitAtPoint(txtBoxText);//Splits the text from the textbox around either point, [0] = LHS, [1] = RHS
             if (txtSplitText[0] != "")
             {
                 if (txtSplitText[0][0] == '-')
@@ -425,13 +451,14 @@
         /// <summary>
         /// Drops a trailing point and strips leading zeros but keeps one. It then rebuilds the text
         /// with the sign and the local separator. Example: "-007.50" becomes "-7" + ds + "50",
-        /// "000" becomes "0", and "5." becomes "5".
+        /// "000" becomes "0", and "5." becomes "5". Either '.' or the local separator is read as
+        /// the point.
         /// </summary>
         private static void textBoxRemoveExcess(object sender)
         {
             if (((TextBox)sender).Text != null && ((TextBox)sender).Text != "")
             {
-                string[] SplitText = Convert.ToString(((TextBox)sender).Text).Split('.');
+                string[] SplitText = SplitAtPoint(Convert.ToString(((TextBox)sender).Text));
                 if (SplitText.Count() > 1)
                 {
                     if (SplitText[1] == "")
@@ -474,28 +501,21 @@
         {
             if (((TextBox)sender).Text != null && ((TextBox)sender).Text != "")
             {
-                // CheckDP is 0 only when the text has no '.', so padding runs only when the text
-                // ends with the local separator. Example: with ds "," and RHSLength 2, "5,"
-                // becomes "5,00".
-                if (CheckDP(((TextBox)sender).Text) == 0)
+                // CheckDP is 1 when a point of either kind has nothing after it, and then
+                // RHSLength zeros are added. Example: with RHSLength 2, "5." and "5," (ds ",")
+                // become "5.00" and "5,00". With RHSLength 0 nothing is added and the bare point
+                // is dropped by textBoxRemoveExcess.
+                if (CheckDP(((TextBox)sender).Text) == 1)
                 {
                     int count = RHSLength;
-                    if ((((TextBox)sender).Text.LastIndexOf(".") + 1 == ((TextBox)sender).Text.Length || ((TextBox)sender).Text.LastIndexOf(ds) + 1 == ((TextBox)sender).Text.Length))
-                    {
-                        if ((((TextBox)sender).Text.LastIndexOf(".") + 2 == ((TextBox)sender).Text.Length || ((TextBox)sender).Text.LastIndexOf(ds) + 2 == ((TextBox)sender).Text.Length))
-                        {
-                            count--;
-                        }
-                        while (count > 0)
-                        {
-                            ((TextBox)sender).Text += "0";
-                            count--;
-                        }
-                    }
-                    
-                }
-                // A leading point gets a zero in front, so ".5" becomes "0.5".
-                if (((TextBox)sender).Text[0] == '.' || ((TextBox)sender).Text[0] == '.')
+                    while (count > 0)
+                    {
+                        ((TextBox)sender).Text += "0";
+                        count--;
+                    }
+                }
+                // A leading point of either kind gets a zero in front, so ".5" becomes "0.5".
+                if (IsPoint(((TextBox)sender).Text[0]))
                 {
 
                     ((TextBox)sender).Text = "0" + ((TextBox)sender).Text;
@@ -504,16 +524,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no '.', otherwise 1 plus the number of decimals, capped at 3.
-        /// Example: "1." gives 1, "1.2" gives 2, and "1.234" gives 3.
+        /// Returns 0 when there is no point ('.' or the local separator), otherwise 1 plus the
+        /// number of decimals, capped at 3. Example: "1." gives 1, "1.2" gives 2, and "1.234"
+        /// gives 3. With ds ",", "1," gives 1 as well.
         /// </summary>
         private static int CheckDP(string fldname)
         {
             int count;
             string[] txtSplit;
-            if (fldname.Contains('.'))
-            {
-                txtSplit = fldname.Split('.');
+            if (fldname.IndexOfAny(points) > -1)
+            {
+                txtSplit = SplitAtPoint(fldname);
             }
             else
             {
@@ -562,13 +583,15 @@
         }
 
         /// <summary>
-        /// The sign counts toward the left length, and only '.' is treated as a point. Example:
-        /// "-10.5" and "99.25" give 3 before the point and 2 after, and 2 is returned.
+        /// The sign counts toward the left length, and '.' or the local separator is treated as a
+        /// point, so limits written with double.ToString are read correctly. Example: "-10.5" and
+        /// "99.25" give 3 before the point and 2 after, and 2 is returned. With ds ",", "10,5" and
+        /// "-2,25" give 2 before the point and 2 after.
         /// </summary>
         public static int textBoxLengthFinder(string ValMax, string ValMin)
         {
-            string[] ValMaxSplit = ValMax.Split('.');//Splits the text from the textbox into decimal places, [0] = LHS, [1] = RHS
-            string[] ValMinxSplit = ValMin.Split('.');//Splits the text from the textbox into decimal places, [0] = LHS, [1] = RHS
+            string[] ValMaxSplit = SplitAtPoint(ValMax);//Splits the text around either point, [0] = LHS, [1] = RHS
+            string[] ValMinxSplit = SplitAtPoint(ValMin);//Splits the text around either point, [0] = LHS, [1] = RHS
 
             tempLHSLength = Math.Max(ValMaxSplit[0].Length, ValMinxSplit[0].Length);
             if (ValMaxSplit.Length > 1 && ValMinxSplit.Length > 1)
